The file-type list warns that raw values saved under 2.45.0 from 27 upward no longer mean the same thing, but it gives no way to translate them. A plain cast silently yields the wrong file type. Provide a translation between 2.45.0 numbers and the current list, in both directions, with anything that has no counterpart coming out as the invalid type. Existing values must stay as they are.

The comment on fileTypeLast says that it moved from 27 to 28 and that raw values stored under 2.45.0 from 27 upward need remapping before this enum can read them. That is only advice: nothing beside it performs the remapping, so every reader of old data has to work out the shift alone. A forgotten shift does not fail either, because C# casts any integer to an enum without complaint. The cause is that fileStngsLibTCC took the value 27, which pushed everything from fileTypeLast onward up by one.

I want the rule written once, next to the enum that creates the need for it. Renumbering the members is out of the question, since the numbers follow the 2.50.0 list and callers rely on them; RC5UddgSettings, for instance, casts the UDDG member to int for its iDataType. Another complete enum for 2.45.0 would name the old values but would still leave the conversion to each caller. A small static class, fileTypes_Remap_v2_45_0, with FromV2_45_0 and ToV2_45_0 is enough. The old side is a plain int, because a stored number is exactly what a caller holds at that point.

Take a stored 27. Cast directly today, it becomes fileStngsLibTCC, a type that 2.45.0 did not have; FromV2_45_0 returns fileTypeLast, which is 28 here. A stored 31, the last type in the old numbering, becomes fileRespsHdrIS at 32. A stored 16 lies below the insertion point and stays 16, so fileStngsTCI and its alias fileStngsTCI1 need no special handling. In the other direction, 28 goes back to 27 and 32 back to 31.

The edges need a decision. A raw 32 or a negative number does not exist in 2.45.0, and passing 32 through unchanged would make it look like a valid fileRespsHdrIS, so both give fileTypeNone, the value this list already uses for an invalid type. Going back, fileStngsLibTCC has no old number and gives 0, as does any member numbered above fileRespsHdrIS. I prefer that to an exception because fileTypeNone already carries this meaning, though a caller that writes old data should check for 0 before using the result. The bounds are expressed through the enum members rather than bare numbers, but the single shift by one holds only for the step from 2.45.0 to the present list, so a later renumbering would mean revisiting both methods.

The comment on fileTypeLast should also point to the new class, so whoever reads the warning finds the remedy. A test should pin 26, 27, 31, 32 and -1 going in, and fileStngsLibTCC, fileTypeLast and fileRespsHdrIS going out. It should also check that every raw value from 0 to 31 survives a round trip, which covers both sides of the insertion point. No existing caller is affected, because no member changes its name or value; whether code that reads old files should start using the translation still has to be checked separately.

@@ -46,7 +46,8 @@
     fileStngsLibTCC         = 27, /*!< . Добавлен в версии 2.50.0. */
     /// <summary>
     /// fileTypeLast moved from 27 to 28. Raw values stored under 2.45.0 for the types from 27
-    /// upward need remapping before they can be read with this enum.
+    /// upward need remapping before they can be read with this enum, see
+    /// <see cref="fileTypes_Remap_v2_45_0"/>.
     /// </summary>
     fileTypeLast            = 28,  /*!< Внутренняя константа. Права доступа: не определено. Конвертация файла: не производится*/        
     /// <summary>
@@ -184,4 +185,36 @@
     /// </summary>
     fileStngsTCI1           = 16
     } // public enum fileTypes_v2_50_0
+
+    /// <summary>
+    /// <para xml:lang ="ru" >Перевод значений видов файлов между версией 2.45.0 и fileTypes_LastVer</para>
+    /// The last 2.45.0 type is fileRespsHdrIS, 31 there and 32 in fileTypes_LastVer.
+    /// </summary>
+public static class fileTypes_Remap_v2_45_0
+    {
+    /// <summary>
+    /// Converts a raw 2.45.0 value. A value that 2.45.0 does not define gives fileTypeNone.
+    /// </summary>
+    public static fileTypes_LastVer FromV2_45_0(int rawValue)
+        {
+        if (rawValue < 0 || rawValue >= (int) fileTypes_LastVer.fileRespsHdrIS)
+            return fileTypes_LastVer.fileTypeNone;
+        // fileStngsLibTCC took the value 27, the old values from there upward move by one
+        if (rawValue >= (int) fileTypes_LastVer.fileStngsLibTCC)
+            return (fileTypes_LastVer) (rawValue + 1);
+        return (fileTypes_LastVer) rawValue;
+        }
+
+    /// <summary>
+    /// Converts to the raw 2.45.0 value. A type that 2.45.0 does not have gives 0 (fileTypeNone).
+    /// </summary>
+    public static int ToV2_45_0(fileTypes_LastVer fileType)
+        {
+        if (fileType < fileTypes_LastVer.fileTypeNone
+            || fileType > fileTypes_LastVer.fileRespsHdrIS
+            || fileType == fileTypes_LastVer.fileStngsLibTCC)
+            return (int) fileTypes_LastVer.fileTypeNone;
+        return fileType > fileTypes_LastVer.fileStngsLibTCC ? (int) fileType - 1 : (int) fileType;
+        }
+    } // public static class fileTypes_Remap_v2_45_0
 }
